The World UI shows bare numbers. The HUD's stock and growth rows are five unlabeled values each, with nothing to say which resource each one is or which row is stock and which is growth. The HUD level and the player panel's id, level, rank and victory values are just as bare. A player has no way to tell these values apart.

Each of these values should carry a visible caption, and each resource row should carry a title. The objects that the HUD and the player panel are bound to must keep their names and places, so existing lookups keep working.

Right now `Assets` makes one object under the HUD and puts five Texts under it: Oil, Money, Rare, Iron and Diamond. Each is created with `Text(t, name)` and gets no text of its own, so its content comes only from whatever `PlayerUI` writes into it. `Lay` calls `Assets` twice, once for "Stocks" and once for "Growth". On screen that gives two rows of five numbers, and nothing marks the rows or the columns. `LayPlayerInfo` does the same with `Text(t, "Id")`, `Text(t, "Level")`, `Text(t, "Rank")` and `Text(t, "Victories")`, and the HUD's "Level" Text is just as bare. The switches are already labelled, because `Switch` writes "Music off", "Music on" and so on into its toggles. So the gap is in the value Texts only.

The fix is to place a caption Text just before each value Text, and a title Text at the head of each resource row. `Text(parent, name, text)` already exists with three arguments, since `Switch` uses it for "Off" and "On". I can build captions from that and call nothing new.

A small helper, `Captioned(parent, name, caption)`, creates `name + "Caption"` with the caption string and then returns `Text(parent, name)`. The value Text is created exactly as before and is what the caller gets back. So the `AssetLabel` fields and every `Set` pair still point at the same kind of object, with the same name and the same parent. `Assets` gets a third parameter for the row title and writes it into a "Title" Text before the five captioned values.

I considered two other approaches. One wraps each value in its own object holding a "Caption" and a "Value" child. That moves the value Texts one level down, so any lookup by path such as "Stocks/Oil" would stop finding a Text. The other puts the caption into the value's own text, like "Oil: 0". `PlayerUI` probably overwrites the text of these fields whenever it refreshes, so the caption would vanish on the first refresh. Sibling Texts avoid both problems.

The HUD's "Name" Text stays uncaptioned and stays a direct child of PlayerUI. `LayPlayerInfo` finds it with `root.Find("PlayerUI/Name")`, and the welcome pane reuses the same Text through `Get(hud, "nameText")`. Both keep working unchanged.

In the player panel, the panel's own "Name" does get a caption. It is the first element of the `nameText` array, and `Captioned` returns a Text, so the array still infers `Text[]`. The HUD Text it is paired with is untouched.

Argument evaluation in C# is left to right. Inside the `Set(info, ...)` call the captions and values are therefore created in the listed order, and each caption sits directly before its value among the siblings. The children that are not captioned, such as the switches, the inputs, "ExpBar" and "ChangeNamePanel", keep their relative order. Only ExpBar's sibling index shifts, though, since the others are created before any caption. If anything addresses these children by index rather than by name, it would break. That probably does not happen, but it is worth checking.

Here is an example with the Stocks row. Today it has five children: Oil, Money, Rare, Iron and Diamond, all showing only what `PlayerUI` writes. Under the new lines it has eleven: Title ("Stocks"), OilCaption ("Oil"), Oil, MoneyCaption ("Money"), Money, RareCaption ("Rare"), Rare, IronCaption ("Iron"), Iron, DiamondCaption ("Diamond") and Diamond. `label.gold` is still the Text named Diamond. In the player panel, "Id" is a single Text today. Afterwards there is an "IdCaption" reading "ID", followed by the same "Id" Text bound to `idText`.

Comments need to stay true. The file header should say that value Texts carry a caption sibling. The `Assets` summary should describe the title and the captions, and still mention that Diamond binds to gold. The `LayPlayerInfo` summary gains a line saying which Texts are captioned. The comment at the top of `Lay` about build order stays correct, because the HUD is still built first and "PlayerUI/Name" is still in place. I'll add a short note there saying why Name has no caption.

A test should lay the UI under a fresh root and check several things. First, that `hud.label.oil` through `gold` and `growLabel` are the Texts named Oil through Diamond and not their captions. Second, that each caption's text is as expected. Third, that "Stocks/Title" reads "Stocks" and "Growth/Title" reads "Growth". It should also check that `root.Find("PlayerUI/Name")` is still found, that the welcome pane's `nameText` is that same Text, and that the player panel's `idText`, `levelText`, `rankText` and `battleCounterText` are the value Texts, each with a caption sibling just before it.

@@ -1,7 +1,8 @@
 // The World's UI under UIMgr (state 1), kept across scenes: the HUD (PlayerUI), the welcome pane,
 // the player's panel and UIWorldMgr (tag "UIPanelManager") with the panels in the order of their
 // ids, so that the army panel (2) is second in the list. Each panel is laid out in a file of its
-// own.
+// own. Value Texts here are preceded by a caption Text named after the value with "Caption"
+// appended, and each resource row starts with a "Title" Text.
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -15,12 +16,14 @@
     /// </summary>
     public static void Lay(Transform root)
     {
+        // The name gets no caption and stays a direct child of PlayerUI, so "PlayerUI/Name" still
+        // finds it.
         PlayerUI hud = Add<PlayerUI>(root, "PlayerUI");
         Set(hud,
-            "label", Assets(hud.transform, "Stocks"),
-            "growLabel", Assets(hud.transform, "Growth"),
+            "label", Assets(hud.transform, "Stocks", "Stocks"),
+            "growLabel", Assets(hud.transform, "Growth", "Growth"),
             "nameText", Text(hud.transform, "Name"),
-            "levelText", Text(hud.transform, "Level"));
+            "levelText", Captioned(hud.transform, "Level", "Level"));
 
         UI_WelcomePane welcome = Add<UI_WelcomePane>(root, "UI_WelcomePane");
         // The welcome pane's own panel uses id 0 and is not added to UIWorldMgr's list.
@@ -77,24 +80,37 @@
     static partial void LayGuide(Transform root);
 
     /// <summary>
-    /// Makes five resource Texts under one object. The Diamond text is bound to the gold field.
+    /// Makes five resource Texts under one object, after a "Title" Text that holds title. Each
+    /// resource Text follows its own caption. The Diamond text is bound to the gold field.
     /// </summary>
-    static PlayerUI.AssetLabel Assets(Transform parent, string name)
+    static PlayerUI.AssetLabel Assets(Transform parent, string name, string title)
     {
         Transform t = Go(name, parent).transform;
+        Text(t, "Title", title);
         return new PlayerUI.AssetLabel
         {
-            oil = Text(t, "Oil"),
-            money = Text(t, "Money"),
-            rare = Text(t, "Rare"),
-            iron = Text(t, "Iron"),
-            gold = Text(t, "Diamond")
+            oil = Captioned(t, "Oil", "Oil"),
+            money = Captioned(t, "Money", "Money"),
+            rare = Captioned(t, "Rare", "Rare"),
+            iron = Captioned(t, "Iron", "Iron"),
+            gold = Captioned(t, "Diamond", "Diamond")
         };
     }
 
     /// <summary>
+    /// Makes a Text named name + "Caption" that shows caption, then the value Text named name,
+    /// both under parent. Returns the value Text, so bindings and paths to it stay as they were.
+    /// </summary>
+    static Text Captioned(Transform parent, string name, string caption)
+    {
+        Text(parent, name + "Caption", caption);
+        return Text(parent, name);
+    }
+
+    /// <summary>
     /// nameText holds two Texts, this panel's and the HUD's. root.Find returns null if PlayerUI is
-    /// missing, and GetComponent would then throw.
+    /// missing, and GetComponent would then throw. This panel's name, id, level, rank and victory
+    /// Texts each follow a caption; the HUD's name does not.
     /// </summary>
     static void LayPlayerInfo(Transform root)
     {
@@ -106,11 +122,11 @@
             "audioEffectSwitch", Switch(t, "Sound", info.ChangeAudioEffect),
             "nameInput", Input(changeName.transform, "NameInput"),
             "idInput", Input(t, "FriendIdInput"),
-            "nameText", new[] { Text(t, "Name"), root.Find("PlayerUI/Name").GetComponent<Text>() },
-            "idText", Text(t, "Id"),
-            "levelText", Text(t, "Level"),
-            "rankText", Text(t, "Rank"),
-            "battleCounterText", Text(t, "Victories"),
+            "nameText", new[] { Captioned(t, "Name", "Name"), root.Find("PlayerUI/Name").GetComponent<Text>() },
+            "idText", Captioned(t, "Id", "ID"),
+            "levelText", Captioned(t, "Level", "Level"),
+            "rankText", Captioned(t, "Rank", "Rank"),
+            "battleCounterText", Captioned(t, "Victories", "Victories"),
             "expBar", Image(t, "ExpBar"),
             "changeNamePanel", changeName);
     }
